When a saved page fails to load part way, the page left in EPForm.tmpPage is barely usable. If its property values cannot be restored, it never gets its ID, its names, its template and project IDs, its per-key tasks or its loaded drawings, even where the saved data for those is sound. Please have LoadPage carry on with the remaining parts of the page after one fails, so that the caller is left with as much of it as possible. The first failure must still reach the caller as the same exception, and pages that load cleanly must behave exactly as they do now.

LoadPage promises something in its own comment: the page goes into EPForm.tmpPage as soon as it exists, so that a failure part way still leaves the caller a page. That promise is kept only in the narrowest sense. The page object is there, but everything after the failing statement is skipped, because the restoring is one straight run of statements with nothing to catch an exception between them.

The order makes this worse. The first thing restored is the performer state, through clsPerformerSerializer.Load, and that is probably the step most likely to fail, since it deals with property values of many types. Only after it come the ID, the instance name, the template name, the template ID, the project ID, the per-key tasks and the property change for EPForm.ID_Drawings. None of those reads anything that Load returns; they take their values from the id argument, from info or from the page itself. So one bad property value costs the page its identity for no good reason.

Take LoadPage(7) on data where Load throws an InvalidCastException. At present the buffer holds the page under 7, but the assignment of ID never runs, so the page itself still has whatever ID a new EPForm starts with. The names, the key tasks and the drawing update are missing too. With the new code the performer part fails, the names part then sets ID to 7 and reads the names, the keys part restores the tasks, the drawing part raises its property change, and the same InvalidCastException goes on to the caller.

The simplest idea is to move the ID and name assignments above the Load call. I decide against it because Load may itself write some of those properties, and then the later assignment is what wins today. Swapping the order could change the result for pages that load perfectly well, and it would do nothing for the keys or the drawings. Keeping the sequence and making it survive a failure avoids both objections.

Nested try/finally blocks would also run the later steps, but an exception thrown inside a finally replaces the one already on its way. A failure in the keys that merely follows from the earlier one would then hide the real cause. Saving the exception in a variable and throwing it at the end keeps its type but resets its stack trace. A catch block that finishes the remaining parts and ends in a bare throw keeps the type, the object and the useful trace, so that is the shape I choose.

To avoid writing the sequence twice, once for the good path and once for the recovery, I give the four parts numbers and let loadPart run one of them. The good path counts from PART_Performer up to PART_Count. If a part throws, the counter still says which one, and the catch block goes on from the next. Each remaining part has its own try there, with its failure dropped, because the caller is already going to hear of the first one. The names, the keys and the drawings become small methods holding the statements they have now.

The second case worth following is a failure in the keys. Suppose KeyCount is 3 and the entry at index 1 throws. Today the key at index 0 has its task, the loop ends, and the property change for the drawings is never raised, so the page keeps drawing from the list it was made with. Afterwards the loop still ends at index 1, and the key at index 2 still gets nothing, but the drawing part runs before the exception leaves. I keep the keys as one part on purpose; splitting them further is a separate decision.

The same limit applies within the names. If the instance name cannot be read, the template and project values after it are not set either. The ID is assigned first and needs nothing from the saved data, so it does not depend on any of those reads. A failure in the last part leaves nothing to finish, so the recovery loop does not run at all and the exception simply continues.

For a page that loads cleanly, the same statements run in the same order with the same arguments, and LoadPage returns the same new page. The saved entries and their names are untouched, because only the reading side changes. What a caller can notice is limited to the failing case: the page in EPForm.tmpPage now carries its ID and whatever else could be restored. The host calls ls.LoadPage( id ) and takes the result, which still works as it is, though its handling of a failed load should be checked for anything that relies on the ID being unset.

A test should pin down three things. With a property value that cannot be restored, EPForm.tmpPage must have the requested ID, the saved names and the key tasks, and the exception that arrives must be the one from the performer part, even if a later part fails as well. With a bad key entry, the drawing update must still happen. With sound data, the loaded page must match what it is today.

@@ -18,6 +18,12 @@
 		private SerializationInfo info = null;
 		[NonSerialized]
 		private StreamingContext context;
+		// the parts of a page, in the order LoadPage restores them
+		private const int PART_Performer = 0;
+		private const int PART_Names = 1;
+		private const int PART_Keys = 2;
+		private const int PART_Drawings = 3;
+		private const int PART_Count = 4;
 
 		public clsPageLoader()
 		{
@@ -62,6 +68,8 @@
 		/// Makes the page with the ID id. The page is in EPForm.tmpPage as soon as it exists, so
 		/// a failure part way still leaves the caller a page; it is in the load buffer under id
 		/// while it loads, until the host removes it.
+		/// When one part of the page fails, the parts after it are still restored as far as they
+		/// can be, and then the first failure goes on to the caller.
 		/// </summary>
 		public EPForm LoadPage(int id)
 		{
@@ -71,12 +79,57 @@
 			EPForm.tmpPage = frm;
 			page = frm;
 			clsAppGlobals.pageLoadBuffer.SetPage(frm, id);
-			new clsPerformerSerializer(frm).Load(info, context);
+			int part = PART_Performer;
+			try
+			{
+				for (; part < PART_Count; part++)
+					loadPart(part, frm, id);
+			}
+			catch
+			{
+				for (part++; part < PART_Count; part++)
+				{
+					try
+					{
+						loadPart(part, frm, id);
+					}
+					catch
+					{
+						// the caller gets the first failure, not one that may follow from it
+					}
+				}
+				throw;
+			}
+			return frm;
+		}
+		private void loadPart(int part, EPForm frm, int id)
+		{
+			switch (part)
+			{
+				case PART_Performer:
+					new clsPerformerSerializer(frm).Load(info, context);
+					break;
+				case PART_Names:
+					loadNames(frm, id);
+					break;
+				case PART_Keys:
+					loadKeys(frm);
+					break;
+				case PART_Drawings:
+					applyDrawings(frm);
+					break;
+			}
+		}
+		private void loadNames(EPForm frm, int id)
+		{
 			((Iepid)frm).ID = id;
 			((Iepid)frm).InstanceName = info.GetString("Name");
 			frm.PageTemplateName = info.GetString("Template");
 			frm.PageTemplateID = info.GetInt32("TemplateID");
 			frm.PrjID = info.GetInt32("PrjID");
+		}
+		private void loadKeys(EPForm frm)
+		{
 			KeyEvents keys = keyEvents(frm);
 			int n = info.GetInt32("KeyCount");
 			for (int i = 0; i < n && keys != null; i++)
@@ -84,10 +137,12 @@
 				Keys k = (Keys)info.GetInt32("K" + i.ToString());
 				keys.GetKeyEvent(k).getBaseEvent().setTask((clsTask)info.GetValue("KT" + i.ToString(), typeof(clsTask)));
 			}
+		}
+		private static void applyDrawings(EPForm frm)
+		{
 			// the page draws from the loaded drawing list, not the one it was made with
 			bool bReload = false;
 			((IProperties)frm).OnPropertyChange(EPForm.ID_Drawings, null, ref bReload);
-			return frm;
 		}
 	}
 }
